The catalogue lookups in QuoteUIData each walk their own list by hand. FindProcess/FindMaterial/FindFinish search by id, and GetProcessID/GetMaterialID/GetFinishID/GetLeadTimeID search by name. That gives seven copies of the same "walk the list, return the first match, else a default" loop, and each name lookup repeats the descent through process, material and finish. Any change to how matching works has to be made in every copy. The goal is one shared way of searching the catalogue, so the lookups state only what they match on. Every lookup must return exactly what it returns today.

QuoteUIData holds the quote catalogue as nested ArrayLists. processList holds QuoteProcess items, each process has a materialList, each material a finishList, and each finish a leadTimeList. Two families of lookup sit on top of this. The Find family (FindProcess, FindMaterial, FindFinish) returns the object whose id matches, or null. The Get family (GetProcessID, GetMaterialID, GetFinishID, GetLeadTimeID) takes a name at the deepest level and returns the matching id, or -1.

Every one of these methods has the same shape. It optionally resolves the parent through the Find method one level up, loops over one list with a typed foreach, returns on the first hit and falls back to null or -1. GetMaterialID and FindMaterial differ only in the comparison inside the loop and in what they return. The same holds for GetFinishID and FindFinish. That is seven hand-written loops, and the parent-resolution step is written twice at each of the material and finish levels. The code is not wrong, but it is repetitive. If matching ever needs to change, for example trimming names or another tie-break for duplicates, each loop would need the same edit, and it would be easy to miss one.

I want the looping written once. A small private static generic helper, FirstWhere<T>, takes an ArrayList and a Predicate<T>. It runs a foreach (T item in list) and returns the first item the predicate accepts, or null. Because it uses the typed foreach, elements are cast exactly as the current loops cast them. A foreign object in a list still raises the same InvalidCastException, and a null list still throws the same NullReferenceException. I keep that behaviour deliberately rather than adding a null check, since this is a refactor and not a change in contract.

The parent descent is shared through two private helpers. MaterialWhere resolves the process with FindProcess and then searches its materialList with a caller-supplied predicate. FinishWhere does the same through FindMaterial and finishList. FindMaterial and GetMaterialID then differ only in the predicate they pass, matching on materialID or materialName, and in what they return. The same goes for FindFinish and GetFinishID. GetLeadTimeID is the only user of the lead-time level. A third helper for it would be overkill, so it calls FindFinish and then FirstWhere on leadTimeList directly. The Get methods turn the found object into an id with a conditional that yields -1 when nothing was found. The int -1 widens to long, so the return type is unchanged.

The code itself suggests another route: give the three container classes a common base with a single list. I reject it. Callers read finishList and leadTimeList by those exact field names and Cast them to QuoteFinishes and QuoteLeadTime, and MainFormUI assigns finishID and finishName on QuoteFinishes directly. Moving or renaming those fields would break them. Converting the ArrayLists to generic lists would not break the Cast calls, but it would still change the data classes. Keeping the data classes untouched and folding only the search logic is the narrowest change that removes the duplication.

Predicate<T> lives in System, which the file does not import yet, so I add a using directive for it. I avoid System.Linq's FirstOrDefault because a one-line loop helper keeps the cast and exception behaviour identical and needs no extra import. One detail needs care. In the Get methods the local is called p, m or f, and C# rejects a lambda parameter that shadows an enclosing local. Those lambdas therefore use x. In the Find methods no such local exists, so p, m and f read naturally.

Take an example catalogue with one process, id 5 and name "SLA", holding one material, id 7 and name "Resin". Today GetProcessID("SLA") loops processList, hits the first entry and returns 5. With the helper, FirstWhere returns that QuoteProcess and the conditional yields 5. GetMaterialID(5, "Resin") finds the process, scans its materials and returns 7 under both versions. GetMaterialID(9, "Resin") returns -1 under both: FindProcess(9) yields null, MaterialWhere returns null, and the conditional yields -1. That is exactly the old path where the if (p != null) guard skipped the loop.

Other edge cases behave as before. With duplicate names or ids, the first match in list order wins, because FirstWhere returns on the first accepted item just as the old loops did. The GLOpenGLContainer flow chains these calls, passing a -1 from one level into the next. That still cascades to -1, because FindProcess(-1) finds nothing unless a process really has id -1, which the old code would also have matched. An empty name string behaves as any other string under ==.

A test should pin the equivalence. Build a small catalogue with two processes, a shared material name under both, and a duplicate finish name within one material. Then assert the result of every Find and Get method: hits at each level, misses at each level (unknown parent id, unknown name), first-match-wins for the duplicate, and -1 cascading through GetLeadTimeID when the process is unknown. The QuickQuote combo-box code calls FindProcess(GetProcessID(...)) and FindMaterial(..., GetMaterialID(...)), so a round-trip assertion that those compositions return the same objects as before is worth including as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace CommonComponents
@@ -141,62 +142,63 @@
 
         public QuoteProcess FindProcess(long id)
         {
-            foreach (QuoteProcess p in processList)
-                if (p.processID == id) return p;
-            return null;
+            return FirstWhere<QuoteProcess>(processList, p => p.processID == id);
         }
 
         public QuoteMaterial FindMaterial(long procID, long matID)
         {
-            QuoteProcess p = FindProcess(procID);
-            if (p != null)
-                foreach (QuoteMaterial m in p.materialList)
-                    if (m.materialID == matID) return m;
-            return null;
+            return MaterialWhere(procID, m => m.materialID == matID);
         }
 
         public QuoteFinishes FindFinish(long procID, long matID, long finID)
         {
-            QuoteMaterial m = FindMaterial(procID, matID);
-            if (m != null)
-                foreach (QuoteFinishes f in m.finishList)
-                    if (f.finishID == finID) return f;
-            return null;
+            return FinishWhere(procID, matID, f => f.finishID == finID);
         }
 
         /// <summary>The id of the process of that name; -1 when there is none.</summary>
         public long GetProcessID(string processName)
         {
-            foreach (QuoteProcess p in processList)
-                if (p.processName == processName) return p.processID;
-            return -1;
+            QuoteProcess p = FirstWhere<QuoteProcess>(processList, x => x.processName == processName);
+            return p == null ? -1 : p.processID;
         }
 
         public long GetMaterialID(long procID, string materialName)
         {
+            QuoteMaterial m = MaterialWhere(procID, x => x.materialName == materialName);
+            return m == null ? -1 : m.materialID;
+        }
+
+        public long GetFinishID(long procID, long matID, string finishName)
+        {
+            QuoteFinishes f = FinishWhere(procID, matID, x => x.finishName == finishName);
+            return f == null ? -1 : f.finishID;
+        }
+
+        public long GetLeadTimeID(long procID, long matID, long finID, string leadTimeName)
+        {
+            QuoteFinishes f = FindFinish(procID, matID, finID);
+            QuoteLeadTime l = f == null ? null : FirstWhere<QuoteLeadTime>(f.leadTimeList, x => x.leadTimeName == leadTimeName);
+            return l == null ? -1 : l.leadTimeID;
+        }
+
+        private QuoteMaterial MaterialWhere(long procID, Predicate<QuoteMaterial> match)
+        {
             QuoteProcess p = FindProcess(procID);
-            if (p != null)
-                foreach (QuoteMaterial m in p.materialList)
-                    if (m.materialName == materialName) return m.materialID;
-            return -1;
-        }
-
-        public long GetFinishID(long procID, long matID, string finishName)
+            return p == null ? null : FirstWhere(p.materialList, match);
+        }
+
+        private QuoteFinishes FinishWhere(long procID, long matID, Predicate<QuoteFinishes> match)
         {
             QuoteMaterial m = FindMaterial(procID, matID);
-            if (m != null)
-                foreach (QuoteFinishes f in m.finishList)
-                    if (f.finishName == finishName) return f.finishID;
-            return -1;
-        }
-
-        public long GetLeadTimeID(long procID, long matID, long finID, string leadTimeName)
-        {
-            QuoteFinishes f = FindFinish(procID, matID, finID);
-            if (f != null)
-                foreach (QuoteLeadTime l in f.leadTimeList)
-                    if (l.leadTimeName == leadTimeName) return l.leadTimeID;
-            return -1;
+            return m == null ? null : FirstWhere(m.finishList, match);
+        }
+
+        /// <summary>The first item of the list that matches; null when there is none.</summary>
+        private static T FirstWhere<T>(ArrayList list, Predicate<T> match) where T : class
+        {
+            foreach (T item in list)
+                if (match(item)) return item;
+            return null;
         }
     }
 }
